The warnings panel cannot tell "nothing has been checked" from "checked and clean". Before it gets any warnings, or when it is given null, its empty text is still the one meant for a script without warnings, which is false reassurance. Passing null after a populated set also clears the data without restarting the grid, so old rows can linger.

Make the panel say plainly that warnings are not available yet, empty the grid on null, and use a separate text when warnings exist but none match the filter. When there are warnings, show their total above the grid. Plain English wording is fine.

The panel has one message for an empty grid. The constructor reads `MSG_NOSCRIPTWARNINGS` into `m_Grid.NoDataMessage`, and `SetWarnings` never touches it again. Going by its key, that text tells the user the script has no warnings. This is right in one situation only: a source was supplied and it turned out to be empty. A freshly built panel has no source at all, yet it already carries the same claim.

Null is a normal value here, not a mistake. The wizard form passes null in one place and the script's `Warnings` in another, so the panel lives through a period with no result to show. During that period the user should not read a verdict. This matters more than cosmetics, because someone who trusts the message may go on to run a script whose warnings they have never seen.

The second fault sits in the same method. `SetWarnings` stores the value, clears `m_arrayList`, and returns as soon as the source is null. The call to `RefreshWarnings` comes after that return, so nothing tells the grid that its data has gone. What the user then sees depends on when the grid next asks for data, and it probably keeps the earlier rows until something else restarts it.

Take a source with three warnings followed by null. Under the present lines the first call fills the list with three items and refreshes. The second call drops the list to zero and leaves without a refresh or a new message. Under the new lines the second call remembers that there were rows, empties the list, switches the message to "The script warnings are not available yet.", hides the total and restarts the grid through `Refresh`.

There is a third case I want to separate while the message is being chosen. The header comment says the grid is restarted when its `Filter` event fires. If a filter excludes every row, the grid probably falls back to its no-data text, and today that text would say there are no warnings although the source holds some. So whenever the list is populated I set the message to "No warnings match the current filter." It stays unseen while rows are present.

All of this belongs in one method that looks at the current data and decides the message and the total together. I call it `ShowSourceState`. It tests `m_dataSource` for null first, then the count of `m_arrayList`, and otherwise treats the panel as populated. A separate state field would be an alternative, but it could drift away from the two fields that already determine the answer, so I prefer to derive the state each time.

The total is a label docked to the top of the panel. With one item it reads "1 warning" and with three it reads "3 warnings", so the singular is handled explicitly. It counts the source and not the filtered rows, which is what makes it useful next to the filter message: an empty grid under "3 warnings" explains itself. When the count is zero or there is no source the label is hidden, and a hidden docked control takes no layout space.

I build the label in its own `InitializeSummary` method instead of in the designer block. The label needs no resource entries, and keeping it apart means a designer round trip cannot discard it. It is added to `Controls` after the grid, and docking is worked out from the end of that collection, so the label claims its strip first. This relies on the grid being docked to fill the panel, which is probably so but has to be checked on screen.

The label's height comes from `PreferredHeight` plus a small allowance, set whenever the total is shown. A fixed pixel height would clip the text if the panel inherits a larger font from its form. The label background uses `SystemColors.Control`, so the strip reads as a caption and not as another row of the grid.

Order matters inside `SetWarnings`. The message and label are updated after the list has been rebuilt but before the grid is restarted, so the restart already works with the right text. The old contents have to be noted before `Clear`, because afterwards there is no way to know whether rows were on display. That is the only purpose of the `hadRows` local.

For null I do not restart the grid every time. If the list was already empty there are no rows to remove, and only the message may have changed, so `m_Grid.Invalidate()` is enough. This also keeps a null passed early, perhaps while the form is still being put together, from starting a grid that never had data. A non-null source still goes through `RefreshWarnings` exactly when it does today, including an empty one.

The restart on null uses the existing `Refresh`, which calls `m_Grid.Start( false, false )`. That makes the grid request data while `m_dataSource` is null. An empty list already reaches the grid when an empty source is supplied, so the zero rows are nothing new, but I still have to check that the data handler reads `m_arrayList` and does not dereference the source. `GetWarnings` needs no attention, since the field is still assigned straight from the argument.

The new texts are plain constants in the class. The existing message is localized, and matching entries for the new ones would be better in the long run, but asking for a key that the resources do not contain risks a blank or a failure at run time. The localized text is kept in `m_noWarningsMessage` and used unchanged for an empty source. Whatever picture the grid shows beside its message is left alone, and it is worth a look in case it suggests success.

A test should pin down the transitions more than the single states. A new panel and a panel given null should both carry the not-available text with no total. An empty source should carry the localized text with no total. One item should give "1 warning" and three should give "3 warnings", both with the filter text in reserve. Going from three items to null should leave no rows behind, and going from null back to a populated source should bring the total back.

@@ -3,7 +3,8 @@
  * collection and copies its items into a local list, and the grid is restarted when its Filter
  * event fires. The grid's data, cell, filter and drop-down events are wired to this panel in
  * InitializeComponent. Sort state is modelled as a list of column and direction pairs held by a
- * comparer.
+ * comparer. The grid's no-data text and the total shown above it follow the current source:
+ * no source yet, a source without warnings, or a source with warnings.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -52,15 +53,28 @@
 	private ZalriLio.LogRescue.Grid.Column m_fourthColumn;
 	private ZalriLio.LogRescue.Scripting.Warnings m_dataSource;
 	private ArrayList m_arrayList;
+
+	// Shown in the empty grid while no warnings collection has been supplied.
+	private const string NotAvailableMessage = "The script warnings are not available yet.";
+	// Shown in the empty grid when there are warnings but the filter hides all of them.
+	private const string NoMatchMessage = "No warnings match the current filter.";
+	// Extra pixels added to the text height of the summary strip.
+	private const int SummaryPadding = 6;
+
+	private System.Windows.Forms.Label m_summaryLabel;
+	private string m_noWarningsMessage;
 	private System.ComponentModel.Container components = null;
 
 	public WarningsPanel()
 	{
 		InitializeComponent();
-		// Replaces the designer's fixed no-data text with the localized resource string, so it
-		// must run after InitializeComponent.
-		m_Grid.NoDataMessage = Messages.GetResourceString( "MSG_NOSCRIPTWARNINGS" );
+		// Only true of a source that holds no warnings, so it is kept until there is one.
+		m_noWarningsMessage = Messages.GetResourceString( "MSG_NOSCRIPTWARNINGS" );
 		m_arrayList = new ArrayList();
+		
+		InitializeSummary();
+		// Replaces the designer's fixed no-data text, so it must run after InitializeComponent.
+		ShowSourceState();
 		
 		InitializeGrid();
 	}
@@ -150,6 +164,24 @@
 
 	#endregion
 
+	/// <summary>
+	/// Creates the strip above the grid that shows the total number of warnings.
+	/// </summary>
+	private void InitializeSummary()
+	{
+		m_summaryLabel = new System.Windows.Forms.Label();
+		m_summaryLabel.Name = "m_summaryLabel";
+		m_summaryLabel.Dock = DockStyle.Top;
+		m_summaryLabel.BackColor = SystemColors.Control;
+		m_summaryLabel.ForeColor = SystemColors.ControlText;
+		m_summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+		m_summaryLabel.Visible = false;
+		
+		// Docking is laid out from the end of the collection, so the label has to be added after
+		// the grid to get its strip before the grid takes the rest.
+		Controls.Add( m_summaryLabel );
+	}
+
 	private void InitializeGrid()
 	{
 	}
@@ -161,21 +193,30 @@
 
 	public void SetWarnings( ZalriLio.LogRescue.Scripting.Warnings value )
 	{
+		bool hadRows = m_arrayList.Count > 0;
+		
 		m_dataSource = value;
 		
 		// clear data
 		m_arrayList.Clear();
 		
+		// Each warning is copied by index into the local list; a null source leaves it empty.
+		if( m_dataSource != null )
+		{
+			for( int index = 0, count = m_dataSource.Count; index < count; index++ )
+				m_arrayList.Add( m_dataSource[ index ] );
+		}
+		
+		// The texts must be right before the grid is restarted.
+		ShowSourceState();
+		
 		// refresh information
-		if( m_dataSource == null )
-			return;
-		
-		// Each warning is copied by index into the local list; a null source has already returned
-		// above, leaving the list empty and skipping the refresh.
-		for( int index = 0, count = m_dataSource.Count; index < count; index++ )
-			m_arrayList.Add( m_dataSource[ index ] );
-		
-		RefreshWarnings();
+		if( m_dataSource != null )
+			RefreshWarnings();
+		else if( hadRows )
+			Refresh();				// drop the rows of the previous source
+		else
+			m_Grid.Invalidate();	// no rows to drop, only the message may differ
 	}
 
 	private void Refresh()
@@ -183,6 +224,29 @@
 		m_Grid.Start( false, false );
 	}
 
+	/// <summary>
+	/// Chooses the grid's no-data text and the total above it from the current source.
+	/// </summary>
+	private void ShowSourceState()
+	{
+		int count = m_arrayList.Count;
+		
+		if( m_dataSource == null )
+			m_Grid.NoDataMessage = NotAvailableMessage;
+		else if( count == 0 )
+			m_Grid.NoDataMessage = m_noWarningsMessage;
+		else
+			m_Grid.NoDataMessage = NoMatchMessage;
+		
+		if( count > 0 )
+		{
+			// The total covers the whole source, whatever the filter hides.
+			m_summaryLabel.Text = count == 1 ? "1 warning" : string.Format( "{0} warnings", count );
+			m_summaryLabel.Height = m_summaryLabel.PreferredHeight + SummaryPadding;
+		}
+		m_summaryLabel.Visible = count > 0;
+	}
+
 	private void OnDropDown( object sender, DropDownEventArgs e )
 	{
 	}
